Logging in to the gaming network from the settings screen gives the player no feedback. While the connection runs, only that one button is switched off. The other buttons still work and Escape can close the screen halfway through. When the connection fails, the button simply comes back with "Login" and no message.

Gaming login should behave like social login:
- the screen is locked while connecting and shows the loading indicator;
- a failure shows the usual no-connection or no-server message with a retry;
- unlike social login, the settings screen stays open afterwards, with its buttons working again.

The settings popup has two login paths, and they behave very differently. Social login goes through Authenticate. That method sets `authenticating`, which makes OnEscapePressed ignore Escape, and sets `isEnabled = false` on every UIButton under the popup, inactive ones included. It then runs WaitAndAutheticate on the injected CoroutineRunner. That coroutine shows a loading indicator through ShowLoading and waits on the facade. On an error whose code is not "canc", it logs the error and opens a confirmation popup with "NoConnection" or "NoServer" plus a retry. Gaming login in OnGamingNetwork does far less. It looks up btnGamingNetwork and sets `enabled = false` on that one UIButton component, then calls `GamingFacade.Connect(true)`. The ExecuteAsync callback ignores its argument `r` completely: it turns the button back on and calls RefreshGamingNetwork.

That leaves three gaps. First, the outcome of Connect is never inspected, so a failed connection looks exactly like a success that did not change anything. Second, nothing marks the popup as busy, so Escape still reaches base.OnEscapePressed. The popup can also be left through btnLanguage, btnSupport or btnAbout, which open another popup and close this one. Starting a Facebook login in parallel is possible too. The existing `this == null` check in the callback exists precisely because the popup can vanish mid-connect. Third, there is no loading indicator, so the player has no sign that anything is happening. Disabling the component rather than setting `isEnabled` probably also leaves the button looking active.

Take a concrete case. The player taps btnGamingNetwork while logged out, and Connect finishes with HasError true and a code other than "canc". Today the callback re-enables the button and RefreshGamingNetwork sets "gamingAction" to "Login" again. The screen is identical to before the tap, with no message. After the change, the loading indicator is hidden, the error is logged, and a confirmation popup appears over the settings screen. Its message is "NoConnection" if `HttpUtil.HasInternet()` is false and "NoServer" otherwise. In a second case the player presses Escape during the connection. Today the popup closes and the callback returns early. After the change, `authenticating` is true, so OnEscapePressed does nothing until the connection ends.

The obvious idea is to call Authenticate's machinery for the gaming path as well, but it does not fit as-is. The social path never undoes its lock. Every ending of WaitAndAutheticate either closes the popup or offers a retry whose other action is Close. So disabling every button unconditionally and never restoring them is fine there. Gaming login must leave the screen open afterwards, because RefreshGamingNetwork switches the label to "Logout" and the player may want to keep adjusting settings. That needs a real unlock. An unlock that sets `isEnabled = true` on every button would be wrong: it would enable buttons that were disabled for their own reasons before the lock.

So I factor the locking out of Authenticate into a LockButtons method. It sets `authenticating` and remembers only the buttons that were enabled at that moment in a `lockedButtons` list, then disables them. A matching UnlockButtons clears the flag, re-enables exactly those buttons and drops the list. For Authenticate the visible result is unchanged. Every button still ends up with `isEnabled` false, because the ones skipped were already false, and the flag is still set before the coroutine starts.

Retries are the subtle part. Both retry actions call back into the locking entry point while the popup is already locked. At that moment no button is enabled, so a fresh list would be empty and a later unlock would restore nothing. To avoid this, LockButtons creates the list only when it is null and appends to it otherwise. A second lock adds nothing and keeps the original set. UnlockButtons also skips entries that have been destroyed in the meantime. That is cheap and avoids touching a dead component if parts of the popup go away while it is locked.

OnGamingNetwork keeps its logout branch as it is: Logout, then RefreshGamingNetwork. The login branch now calls a small ConnectGamingNetwork, which locks the popup and runs a new coroutine, WaitAndConnectGamingNetwork, on CoroutineRunner. I keep the retry entry point separate from OnGamingNetwork on purpose. If a retry went through OnGamingNetwork it would re-check IsLoggedIn, and in an odd state it could log out instead of retrying.

The coroutine mirrors WaitAndAutheticate closely so the two paths read alike. It calls ShowLoading, calls Connect(true) and waits on IsDone, then calls HideLoading before looking at the result. HideLoading only touches the trigger field, so it is safe even if the popup is gone, and raising the trigger makes sure the indicator does not linger. After that, the old `this == null` check moves into the coroutine as a `yield break`. The popup can still be destroyed by code outside it, and nothing further should run on a dead popup.

For errors I reuse the same rule as authentication: a code of "canc" is not reported. Connect is called with `true`, which probably means an interactive sign-in that the player can dismiss, and a dismissal is not a failure worth a popup. Otherwise the error is logged through `log.ErrorFormat` with its own wording, so gaming failures are distinguishable from authentication failures in the log. The confirmation popup uses the same two message ids and the same `PopupShowOption.Over`. Its retry calls ConnectGamingNetwork. Its other action calls UnlockButtons and RefreshGamingNetwork instead of Close, because this flow keeps the settings screen open. On success, or on a cancellation, the coroutine also unlocks and refreshes, which is what the old callback did, minus the single-button toggle.

A result that reports success but whose Data is false is treated like the old code treated every result. The popup unlocks and refreshes, and RefreshGamingNetwork shows whatever IsLoggedIn now says. I do not invent a message for that case. Nothing in the present lines says what a false Data from Connect means, and the label already reflects the real state.

Several comments have to follow the code. The header comment says authentication ends by closing the popup or offering a retry. It needs a sentence saying gaming login uses the same lock and indicator but keeps the popup open. The summary on `authenticating` claims it is set by the first Authenticate call, which stops being the whole story. OnEscapePressed gets a short note on why Escape is ignored, and the comment in OnGamingNetwork about disabling the button component is replaced. The comment in Authenticate about disabling every button moves into LockButtons, with the remark about remembering only enabled buttons. Callers are unaffected: the sidebar and the town HUD only create the popup by name, and no public member changes its signature. WaitAndConnectGamingNetwork is public only to match WaitAndAutheticate.

A test should cover several things. Buttons that were disabled before a gaming connection stay disabled after a successful one, and buttons that were enabled come back enabled. A failed connection followed by a retry and then a success still restores the original buttons, which checks the append-only list. Escape is ignored between the tap and the end of Connect. An error with code "canc" produces no confirmation popup. On the social side, one test should confirm that Authenticate still leaves every button disabled and Escape blocked until the popup closes.

@@ -6,7 +6,8 @@
  * popup and close this one, or start an authentication coroutine. Authentication disables every
  * button and sets a flag that blocks Escape, runs a parental gate for non-anonymous networks, and
  * shows a loading indicator while the facade works. It ends by closing the popup or offering a
- * retry.
+ * retry. Gaming-network login is locked the same way and shows the same loading indicator and
+ * retry offer, but it keeps the popup open and enables its buttons again when it finishes.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,15 @@
     private UIToggle notificationToggle;
     private FlagTrigger loadingTrigger;
     /// <summary>
-    /// Set by the first Authenticate call; while it is true, OnEscapePressed ignores Escape.
+    /// Set while the popup is locked for an authentication or a gaming-network connection; while
+    /// it is true, OnEscapePressed ignores Escape.
     /// </summary>
     private bool authenticating;
+    /// <summary>
+    /// Buttons that were enabled when the popup was locked, so that unlocking enables exactly
+    /// those again; null while the popup is not locked.
+    /// </summary>
+    private List<UIButton> lockedButtons;
 	
 	public SettingsPopup()
     {
@@ -191,6 +198,7 @@
 
     public override void OnEscapePressed()
     {
+        // Escape is ignored while an authentication or a gaming-network connection runs.
         if (!authenticating)
         {
             base.OnEscapePressed();
@@ -235,15 +243,47 @@
 
     private void Authenticate(SocialNetwork network)
     {
-        // Every UIButton under the popup, inactive ones included, is disabled so nothing else can
-        // be pressed while the coroutine runs; the flag also blocks Escape.
-        authenticating = true;
-        foreach (var button in gameObject.GetComponentsInChildren<UIButton>(true))
-        {
-            button.isEnabled = false;
-        }
+        // Nothing else can be pressed while the coroutine runs, and Escape is blocked.
+        LockButtons();
         // Runs on the injected coroutine runner, not on this component.
         CoroutineRunner.Execute(this.WaitAndAutheticate(network));
+    }
+
+    private void LockButtons()
+    {
+        // Every UIButton under the popup, inactive ones included, is disabled; the flag also
+        // blocks Escape. Only buttons that were enabled are remembered, so locking again while
+        // already locked, as a retry does, keeps the first list.
+        authenticating = true;
+        if (lockedButtons == null)
+        {
+            lockedButtons = new List<UIButton>();
+        }
+        foreach (var button in gameObject.GetComponentsInChildren<UIButton>(true))
+        {
+            if (button.isEnabled)
+            {
+                lockedButtons.Add(button);
+                button.isEnabled = false;
+            }
+        }
+    }
+
+    private void UnlockButtons()
+    {
+        // Enables again only the buttons that LockButtons disabled, and lets Escape through.
+        authenticating = false;
+        if (lockedButtons != null)
+        {
+            foreach (var button in lockedButtons)
+            {
+                if (button != null)
+                {
+                    button.isEnabled = true;
+                }
+            }
+            lockedButtons = null;
+        }
     }
 
     private void ShowLoading()
@@ -338,24 +378,20 @@
 
 	public void OnGamingNetwork() 
 	{
-		// Logging out refreshes at once; logging in disables the button component until Connect
-		// finishes.
+		// Logging out refreshes at once; logging in locks the popup until Connect finishes.
 		if (GamingFacade.IsLoggedIn()) {
 			GamingFacade.Logout ();
 			RefreshGamingNetwork ();
 		} else {
-			UIButton button = UnityUtils.GetGameObjectByName (gameObject, "btnGamingNetwork").GetComponent<UIButton> ();
-			button.enabled = false;
-			var asyncResult = GamingFacade.Connect (true);
-			this.CoroutineRunner.ExecuteAsync<bool> (asyncResult, (r) => {
-				// Unity's == reports destroyed objects as null, so the callback does nothing if
-				// the popup was destroyed while connecting.
-				if (this == null)
-					return;
-				button.enabled = true;
-				this.RefreshGamingNetwork ();
-			});
+			ConnectGamingNetwork ();
 		}
+	}
+
+	private void ConnectGamingNetwork()
+	{
+		// Like Authenticate: every button is disabled and Escape blocked while connecting.
+		LockButtons ();
+		CoroutineRunner.Execute (this.WaitAndConnectGamingNetwork ());
 	}
 
 	private void RefreshGamingNetwork() {
@@ -373,4 +409,37 @@
 		// appear in the labels.
 		RefreshLocalization ();
 	}
+
+	public IEnumerator WaitAndConnectGamingNetwork()
+	{
+		ShowLoading ();
+		var result = GamingFacade.Connect (true);
+		while (!result.IsDone) {
+			yield return null;
+		}
+		// Hidden before the result is inspected, so the indicator is gone on both success and
+		// failure.
+		HideLoading ();
+		// Unity's == reports destroyed objects as null, so nothing more happens if the popup was
+		// destroyed while connecting.
+		if (this == null) {
+			yield break;
+		}
+		// As for authentication, an error with code "canc" is not reported.
+		if (result.HasError && result.ErrorCode != "canc") {
+			log.ErrorFormat ("Gaming network connection failed with error {0} : {1}", result.ErrorCode, result.ErrorMessage);
+			var popup = PopupManager.Create<GenericConfirmationPopup> ("ConfirmationPopup");
+			popup.SetMessageId (!HttpUtil.HasInternet () ? "NoConnection" : "NoServer");
+			// The button retries while the popup stays locked; the other action unlocks it and
+			// leaves the settings screen open.
+			popup.SetData (ConfirmationLayout.OneButton, () => ConnectGamingNetwork (), () => {
+				UnlockButtons ();
+				RefreshGamingNetwork ();
+			});
+			PopupManager.Show (popup, PopupShowOption.Over);
+		} else {
+			UnlockButtons ();
+			RefreshGamingNetwork ();
+		}
+	}
 }
